MediaPlayer only remembers its settings. Assigning a property such as FileName puts a value in a private table, and nothing in the control ever passes that value to a running player. Code that holds the actual player object must copy every setting across by hand and repeat that on each later change.

Let callers give the control the live player through a `Player` property. Settings already assigned should reach it at once, with the file opened only after the rest, and later assignments should follow as they happen. Clearing it stops this. Without a player, everything behaves as today.

The header comment states the situation plainly: the settable properties are not sent anywhere when assigned. SetProperty does a single thing, `properties[name] = value`, and the table it writes to is a private Hashtable. GetProperty reads the same table and falls back to a default. So a value goes in and can come back out to whoever asks for it, but this class has no step that carries it to a player.

The comment on SetProperty says the value is declared "to be used when creating the control". That describes an intention, and the base class may well pick up the public properties somewhere at creation time; that still has to be checked. Even if it does, an assignment made after creation only changes the table. The control then reports one thing while the player does another, and the caller has no sign of it.

What I want is a place to put the live object and a rule for when values travel to it. I make that place a property called Player, typed as object, because this class knows its COM class only through a ProgID string and has no interop type to name. It gets the same two attributes as the ProgID property, hidden from serialization and from the browser, since a running object has no business in form code.

The obvious alternative is to make the table public and let callers loop over it. That hands every caller the same two chores: late-bound calls, and getting the order right. It also does nothing for later assignments. Keeping the table private and sending from SetProperty solves both in one spot, because the setters store their values through that method, as the header says.

Sending is late bound through `Type.InvokeMember` with `BindingFlags.SetProperty`. The framework turns that into a dispatch call for a COM object, and into an ordinary property set for a managed one. The names in the table are already the exact property names, so no mapping is needed. The only cost is an import of System.Reflection.

Order matters for one name. Giving a player its FileName may open the media and start it, so AutoStart or BaseURL arriving afterwards would come too late. A Hashtable enumerates in no useful order, so simply looping over it would work or fail by accident of hashing. I send every other declared name first and FileName last. I considered a fixed list of all names, but each new property would then have to be remembered there too, and a forgotten one would be dropped silently.

Take a form that sets `FileName = "intro.wma"` and then `AutoStart = false`, and that also holds a player. Under the present lines the table ends up with two entries and the player receives neither. Under the new lines, assigning Player sends AutoStart as false first and then FileName as "intro.wma", whichever of the two was assigned first. If the form later sets FileName to "outro.wma", that goes straight to the player and then into the table.

Only names that have actually been assigned are sent. Pushing the defaults as well would overwrite whatever the player already had for settings the form never touched, which nobody asked for. A key exists as soon as its setter has run, so a value explicitly set to its default still travels. For an untouched property the getter keeps reporting the control's own fallback; that this equals the real player's default is probably true, but worth checking against the player.

Null needs a decision. The comment in GetProperty notes that after `FileName = null` the getter returns "" rather than null, because a stored null and a missing key look alike there. Passing a bare null through late binding would give the player an empty variant where it probably expects a string. SendProperty therefore turns null into "", so the player receives exactly what the getter reports. The table still stores the null, so reading back is unaffected. I extend that comment so the two places are tied together.

Attaching can call back into the form. Opening a file may raise a player event while Player is still being assigned, and a handler may well set another property on the control. If the field were filled only after everything had been sent, such an assignment would be stored and never forwarded. So I fill the field first and then send. For the same reason the loop works on a copy of the keys: adding an entry to a Hashtable during enumeration throws InvalidOperationException.

Failures go to the caller. If the object refuses a value or has no such property, the exception from InvokeMember leaves the Player setter, and the field returns to what it held before, so a half-configured object is not kept. Values already sent to that object stay on it, since I have no sound way to undo them. In SetProperty I send before storing, so a refused value is not recorded and the getter goes on reporting the last accepted one. Swallowing the error would bring back the very mismatch this is meant to remove.

Getters stay on the table. I thought about reading from the live player while one is attached, but the callers of GetProperty cast the boxed object to the type their own setter stored, and an arbitrary object could return some other type. It would also make a plain read fail whenever the player does. The property therefore carries what the form declares, in one direction only, and its comment says so.

With no player attached, SetProperty does what it does now, since the new call sits behind a null check and the store is unchanged. Setting Player to null stops forwarding and leaves the table alone, so another player can be attached later and receives the same settings. The control holds a reference to the player until then and does not release the COM object, which remains the job of whoever created it. The header comment must change too, because its claim that nothing is ever sent stops being true.

Tests need no installed player: a small public class with matching settable properties that records its calls is enough. They should pin down that FileName arrives last even when it is assigned first, that unassigned names are not sent, that a null FileName arrives as "", that a later assignment is forwarded once, and that nothing arrives after Player is cleared. One more case should have the recorder throw, then check that Player holds its previous value and that a refused assignment leaves the getter's answer unchanged.

@@ -1,13 +1,16 @@
 /*
  * MediaPlayer is a designer-visible control built on ComControl that wraps one fixed COM class,
- * set by its ProgID. Its settable properties are not sent anywhere when assigned. Each is kept as
- * a name and value in a private Hashtable through SetProperty and read back through GetProperty,
- * which falls back to a per-property default. The Browsable event declarations give the property
- * browser a set of COM event names, while ComEvent forwards subscriptions to the base class.
+ * set by its ProgID. Each settable property is kept as a name and value in a private Hashtable
+ * through SetProperty and read back through GetProperty, which falls back to a per-property
+ * default. While no live player is attached, that is all an assignment does. Once one is given to
+ * the Player property, the values assigned so far are sent to it, and later ones follow as they
+ * are assigned. The Browsable event declarations give the property browser a set of COM event
+ * names, while ComEvent forwards subscriptions to the base class.
  */
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Reflection;
 using System.Windows.Forms;
 using Selmelin.CFCOM;
 
@@ -76,6 +79,12 @@
 		/// least once.
 		/// </summary>
 		private Hashtable properties = new Hashtable();
+
+		/// <summary>
+		/// The live player that receives the property values, or null while there is none. It is
+		/// owned by whoever attached it and is never released here.
+		/// </summary>
+		private object player = null;
 		
 		/// <summary>
 		/// Hidden from serialization and from the browser, so form code never writes a ProgID and
@@ -90,6 +99,39 @@
 				get { return base.ProgID; }
 			}
 		
+		/// <summary>
+		/// The running player object that follows this control's settings. Assigning it sends
+		/// every property set so far, and each later assignment is passed on as it is made. Null
+		/// stops that and keeps the settings. Values travel one way only: the getters report what
+		/// was assigned here, not what the player has changed by itself.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public object Player
+			//  Live player the settings are sent to
+			{
+				set
+				{
+					object previous = player;
+					// Attached before sending, because the player may raise events while it is
+					// being set up, and a handler may assign further properties.
+					player = value;
+					if(value==null)
+						return;
+					try
+					{
+						SendDeclaredProperties(value);
+					}
+					catch
+					{
+						// An object that refuses a setting is not kept.
+						player = previous;
+						throw;
+					}
+				}
+				get { return player; }
+			}
+		
 		#region Settable properties
 
 		/// <summary>
@@ -180,6 +222,38 @@
 		#region Private utility methods
 		
 		/// <summary>
+		/// Properties that were never assigned are left out, so the player keeps its own values
+		/// for them.
+		/// </summary>
+		private void SendDeclaredProperties(object target)
+			//  Send every property that has been set to the supplied player
+			{
+				// Work on a copy of the keys, since an event handler may add one meanwhile.
+				string[] names = new string[properties.Count];
+				properties.Keys.CopyTo(names, 0);
+				foreach(string name in names)
+				{
+					if(name!="FileName")
+						SendProperty(target, name, properties[name]);
+				}
+				// FileName may open and start the media, so AutoStart or BaseURL would come too
+				// late after it.
+				if(properties.ContainsKey("FileName"))
+					SendProperty(target, "FileName", properties["FileName"]);
+			}
+
+		private void SendProperty(object target, string name, object value)
+			//  Set a named property on the supplied player by late binding
+			{
+				// Only the string properties can hold null, and their getters report it as "".
+				if(value==null)
+					value = "";
+				target.GetType().InvokeMember(name, 
+					BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance,
+					null, target, new object[] { value });
+			}
+		
+		/// <summary>
 		/// Returns the object boxed by SetProperty, so each caller must cast to the same type its
 		/// setter stored.
 		/// </summary>
@@ -190,6 +264,7 @@
 				object result = properties[name];
 				// A Hashtable lookup gives null both for a missing key and for a stored null. So
 				// after FileName = null, the FileName getter returns "" rather than null.
+				// SendProperty gives a live player the same "" in that case.
 				if(result==null)
 					result = defaultValue;
 				return result;
@@ -197,8 +272,12 @@
 
 		private void SetProperty(string name, object value)
 			//  Declare the value of a named property to be used when creating 
-			//  the control
-			{
+			//  the control, and pass it on to the live player if there is one
+			{
+				// Sent before it is stored, so a value the player refuses is not reported by the
+				// getter afterwards.
+				if(player!=null)
+					SendProperty(player, name, value);
 				// Assigning through the indexer replaces any earlier value for the same name
 				// instead of adding a duplicate entry.
 				properties[name] = value;
